The whitespace cleanup that runs over a page's XML alters what the page says. It treats a non-breaking space, and other Unicode spaces such as an em space, as ordinary padding, so a cell holding only `&#160;` ends up with a line break. It also turns padding inside a comment into line breaks in the surrounding text, which splits a word written around a comment. Only the blanks XML itself counts as whitespace (space, tab, carriage return, line feed) should be trimmed, and trimming or dropping a comment should add nothing to the text beside it. Ordinary text and CDATA should otherwise collapse as today.

RemoveWhitespace is meant to shrink layout whitespace without changing what a page says. Its summary sets out the contract: text, CDATA and comment nodes are trimmed, each trimmed side is replaced by a single "\n" sibling node, and a node holding only whitespace is removed. That is safe for indentation, because a run of spaces and line feeds renders the same as one newline. It stops being safe in two cases: when the trimmed character is not layout whitespace, and when the node is not part of the text at all.

The first case comes from the test in both scans, char.IsWhiteSpace. It follows Unicode categories, so it returns true for U+00A0, for the em space U+2003 and for the ideographic space U+3000. An author writes those characters on purpose, and a browser does not collapse them the way it collapses a plain space. XML counts only space, tab, carriage return and line feed as whitespace, and that is the right set for a pass over an XML document.

Take a table cell whose only text is U+00A0. Today the leading scan accepts the character and the whole node counts as whitespace, so the cell ends up with "\n" and the non-breaking space is gone. With the narrower set the scan stops at index 0 and the node is left as it is. For U+00A0 followed by "kg" and a plain space, today's result is "kg" with a newline on each side. The new result keeps U+00A0 and "kg" together and has a newline only after them, because only the last space is trimmed.

The second case comes from comments sharing the XmlCharacterData branch with text. In "foo<!-- x -->bar" the comment's value is " x ", so each side is trimmed and each side gets a "\n" text node. The children become "foo", "\n", the comment "x", "\n", "bar", and the word is now broken by whitespace that never stood in the page's text. A comment such as "<!-- -->" has the same effect: the comment goes, but a newline stays in its place. Under the new branch the first example yields "foo", the comment "x" and "bar", and the second simply disappears.

I handle comments in their own branch, ahead of the XmlCharacterData one, instead of adding a comment condition at each newline insertion. A comment needs no newline bookkeeping, so a plain Trim is enough, followed by either storing the result or removing the node. The text path then keeps its shape, with only the character test changing in its two scans. Skipping comments altogether would be shorter, but it would leave their padding in the document and keep blank comments that are dropped today, and nothing calls for that.

The set of characters lives in one array, used both by Trim and by a small predicate for the scans, so the two paths cannot drift apart. XmlConvert.IsWhitespaceChar covers the same four characters, but it only exists from .NET 4.0 and I would have to check the target framework first. Trim also needs an array in any case, since calling it without arguments uses the same broad Unicode notion of whitespace that causes the trouble.

Removing a comment while the tree is being walked is no new hazard, since blank comments are already removed today. It can leave two text nodes side by side, which serialises as the same text. The page context reads its document from the descriptor through GetDocumentInstance().GetDOM(), so the corrected nodes are probably what the tags and the output work on, with no change needed there.

A test should load a small page and check the resulting DOM. It should pin a lone U+00A0 surviving, U+00A0 next to trimmed plain spaces, "foo<!-- x -->bar" gaining no text nodes, and a blank comment vanishing without a trace. It should also confirm that "  ab " still becomes "ab" between two newline nodes, and that a text of only spaces and line feeds still becomes one newline.

@@ -159,13 +159,28 @@
 	  }
 
 	  /// <summary>
-	  /// Trims leading and trailing whitespace from every text, CDATA and comment node under the
-	  /// given node. Each trimmed side is replaced by a single "\n" sibling node, and a node
-	  /// holding only whitespace is removed.
+	  /// Trims leading and trailing XML whitespace from every text, CDATA and comment node under
+	  /// the given node. Each trimmed side of a text or CDATA node is replaced by a single "\n"
+	  /// sibling node; a comment is trimmed without adding any sibling. A node holding only
+	  /// whitespace is removed.
 	  /// </summary>
 	  private static void RemoveWhitespace(XmlNode node)
 	  {
-		if (node is XmlCharacterData)
+		if (node is XmlComment)
+		{
+		  // A comment is not part of the page's text, so its padding must not turn into "\n" nodes
+		  // between its neighbours. Example: "foo<!-- x -->bar" must not split the word.
+		  string comment = node.Value.Trim(WhitespaceChars);
+		  if (comment.Length > 0)
+		  {
+			node.Value = comment;
+		  }
+		  else
+		  {
+			BrileRix.System_Mappings.Xml_Mappings.XmlNode.removeChild(node.ParentNode, node);
+		  }
+		}
+		else if (node is XmlCharacterData)
 		{
 		  string data = node.Value;
 		  int length = data.Length;
@@ -179,7 +194,7 @@
 
 		  while (i < length)
 		  {
-			if (char.IsWhiteSpace(data[i]))
+			if (IsXmlWhitespace(data[i]))
 			{
 			  foundNonWS = true;
 			  i++;
@@ -202,7 +217,7 @@
 		  // consumed.
 		  while (i > leadStart)
 		  {
-			if (char.IsWhiteSpace(data[i]))
+			if (IsXmlWhitespace(data[i]))
 			{
 			  foundNonWSTrail = true;
 			  i--;
@@ -261,6 +276,19 @@
 		}
 	  }
 
+	  // The characters XML itself defines as whitespace.
+	  private static readonly char[] WhitespaceChars = new char[] {' ', '\t', '\r', '\n'};
+
+	  /// <summary>
+	  /// Tells whether the character is layout whitespace that may be collapsed. Unlike
+	  /// char.IsWhiteSpace this is false for the non-breaking space and other Unicode spaces,
+	  /// which are content of the page.
+	  /// </summary>
+	  private static bool IsXmlWhitespace(char c)
+	  {
+		return Array.IndexOf(WhitespaceChars, c) >= 0;
+	  }
+
 	  /// <param name="rc">
 	  /// </param>
 	  /// <returns> the text manager associated with this page, language, and locale
